The contact list can only be worked through the controls its view supplies; the page itself reacts to neither keyboard nor double-click. People who maintain many contacts need quicker ways in. While the list is showing, Ctrl+N should open the form for a new contact, and double-clicking a contact's row should open that contact for editing, both exactly as the existing add and edit actions do. A double-click on a button inside a row, or anywhere that is not a contact, must open nothing. Hovering over the page must not bring up a shortcut tooltip.

The page class does very little at present. Its constructor hands the region manager, the navigation service and the view model to the base, then calls InitializeComponent, and that is all. It keeps no reference of its own to the view model and registers no input handler. The actions live in ContainerKontakteVm as protected overrides, so the page could not call them even if it did listen for input. Whatever add and edit controls the user has must come from the base classes or the markup.

Two things are therefore missing: the page has to listen for the gestures, and the view model has to offer a way in. An override cannot widen protected access to public, so Add and Edit keep their signatures and I put two small public methods beside them, OpenNewKontakt and OpenKontakt, which only forward. That way the shortcut, the double-click and the existing actions all end in the same overrides, and the detail view and region are still chosen in one place. Calling the detail service from the page would be the alternative, but it would repeat the region name and pull another dependency into the constructor.

The constructor signature must not move. The page is registered for navigation in the module, so the container builds it, and the base constructor takes the same three arguments. I only store the view model that already arrives in a private field. I prefer that to going through DataContext or some base property, because how the base exposes the view model is something I would have to check, whereas the typed parameter is right there.

For the key I use a KeyboardAccelerator on the page rather than a KeyDown handler. An accelerator does not depend on which child has the focus, and that matters when the focus may sit in the grid, the command bar or the navigation tree. When it fires I set Handled so that the same key press is not offered further. WinUI normally advertises an accelerator in a tooltip on the element that owns it, and here that element is the whole page, so a Ctrl+N hint would appear while merely hovering over the list. Setting the placement mode to Hidden prevents that.

For the double-click I need the contact under the pointer. I do not know from here what the grid is called in the markup, and I do not want to depend on it. The event bubbles up to the page, and the element it starts from inherits the DataContext of its row, which for a data row is probably the KontaktListDto itself. Testing the original source for that type covers the row and at the same time excludes column headers, empty space and the navigation tree, since none of these should carry a contact. I register with AddHandler and ask for handled events too, because a grid control may well mark the event as handled for its own purposes, and a plain subscription would then stay silent.

Buttons inside a row are the awkward case. They inherit the same DataContext, so a quick double press on a delete button would look like a double-click on the contact and open the editor on top of whatever the button does. IsInsideButton walks up the visual tree from the original source and reports whether it meets a ButtonBase on the way. That type also covers check boxes and hyperlink buttons, so those cells keep their own behaviour. The walk ends at the root when there is no button.

Take a contact whose Id is 42. Today a double-click on its name cell reaches no code in this page and nothing opens from here. With the handler in place the source's DataContext is that dto, no button is found above it, and OpenKontakt passes it to Edit, which calls OpenEditDetail with "MainRegion" and 42. The same double-click on a button in that row finds the ButtonBase and returns without opening anything. Likewise Ctrl+N goes unanswered by the page today and afterwards ends in Add, which opens an empty KontaktDetail.

One thing still has to be checked in the running application: whether the base view or the markup already reacts to a double-click in some list. If it did, the handler would open the detail a second time, because it also listens to handled events. Nothing in the page's own code suggests this. Loading and deleting are not involved, and the request in DeleteAsync stays as it is.

A view model test with a substituted detail service should pin down that OpenNewKontakt results in one OpenAddDetail call for "MainRegion", and that OpenKontakt results in one OpenEditDetail call with the dto's Id. The page part needs a UI test or a check by hand: a double-click on a text cell, on a row button and on a column header, Ctrl+N with the focus in the grid and in the navigation tree, and hovering over the page to confirm that no hint appears.

@@ -3,10 +3,14 @@
  * requests. ContainerKontakte is the page, and it passes the region manager, navigation service
  * and its view model to its base class. ContainerKontakteVm supplies the data and the actions by
  * overriding its base's LoadAsync, Add, Edit and DeleteAsync. Add and edit open KontaktDetail in
- * the region named MainRegion, while delete sends the row's Id to the backend.
+ * the region named MainRegion, while delete sends the row's Id to the backend. The page also
+ * opens the add view on Ctrl+N and the edit view on a double-click on a contact's row.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using Prism.Regions;
 using Syncfusion.UI.Xaml.DataGrid;
@@ -19,12 +23,15 @@
 using Valmedor.SambesiDesktop.Core.Mvvm.ListAnsicht;
 using Valmedor.SambesiDesktop.Services.Interfaces;
 using Valmedor.SambesiDesktop.Services.Interfaces.SambesiBackendClient;
+using Windows.System;
 
 
 namespace Valmedor.SambesiDesktop.Modules.Verwaltung.Views.Kontakte;
 
 public sealed partial class ContainerKontakte : ContainerKontakteBase
 {
+    private readonly ContainerKontakteVm _containerKontakteVm;
+
     public ContainerKontakte(IRegionManager regionManager, INavigationService navigationService,
                              ContainerKontakteVm containerKontakteVm)
         : base(regionManager, navigationService, containerKontakteVm)
@@ -32,6 +39,47 @@
         // Loads the page's XAML markup, after the base constructor has already received the view
         // model.
         InitializeComponent();
+
+        _containerKontakteVm = containerKontakteVm;
+
+        var neuerKontakt = new KeyboardAccelerator { Key = VirtualKey.N, Modifiers = VirtualKeyModifiers.Control };
+        neuerKontakt.Invoked += OnNeuerKontaktInvoked;
+        KeyboardAccelerators.Add(neuerKontakt);
+
+        // Without this, hovering anywhere over the page would show a Ctrl+N tooltip.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        // Also listens to handled events, because the grid may mark the double-click as handled.
+        AddHandler(DoubleTappedEvent, new DoubleTappedEventHandler(OnKontaktDoubleTapped), true);
+    }
+
+    private void OnNeuerKontaktInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        _containerKontakteVm.OpenNewKontakt();
+    }
+
+    private void OnKontaktDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        // Elements within a row inherit the row's contact as their DataContext.
+        if (e.OriginalSource is FrameworkElement { DataContext: KontaktListDto dto } source && !IsInsideButton(source))
+        {
+            e.Handled = true;
+            _containerKontakteVm.OpenKontakt(dto);
+        }
+    }
+
+    /// <summary>
+    /// Buttons in a row carry the row's contact too, but have their own action.
+    /// </summary>
+    private static bool IsInsideButton(DependencyObject element)
+    {
+        while (element is not null and not ButtonBase)
+        {
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return element is ButtonBase;
     }
 }
 
@@ -77,6 +125,16 @@
     /// </summary>
     protected override void Edit(KontaktListDto dto) => _detailAnsichtService.OpenEditDetail<KontaktDetail>("MainRegion", dto.Id);
 
+    /// <summary>
+    /// Lets the page trigger the add action, which is protected in the base.
+    /// </summary>
+    public void OpenNewKontakt() => Add();
+
+    /// <summary>
+    /// Lets the page trigger the edit action for the given contact.
+    /// </summary>
+    public void OpenKontakt(KontaktListDto dto) => Edit(dto);
+
     protected override async Task DeleteAsync(KontaktListDto dto)
     {
         await _backendClient.DeleteAsync($"{BackendUrl}/{dto.Id}", CancellationToken);
